The service lookup diagnostics are too thin to act on. When a service cannot be resolved, the final error names only the short type name. It does not say how many lookups were tried before giving up. When building the default container fails, the report gives no hint of which folders or assemblies were being cataloged. And while composition errors are being reported, an error without a source element or without an exception can break the report itself. Failures should name the full type, the attempt count and the scanned locations, and report every composition error.

Today `ExtractFromCompositionContainer` makes one call to `InternalGetService`. If that returns the default, it hands a retry closure to `AttemptInitAction`. If the value is still the default after that, it logs "service with type " + `typeof(T).Name` + " not found. Something went wrong...". The message does not show how hard the code tried, and `Name` drops the namespace and generic arguments. The other failure messages in the class already use `typeof(T).FullName`.

`AttemptInitAction` is private and returns nothing. The closure it runs writes the captured `importedInstance`, so the caller already learns whether a retry succeeded. It cannot learn how many retries ran. I want `AttemptInitAction` to return the number of times it invoked the action. The caller then adds one for its initial lookup and puts the total in the error. Counting inside the loop is more honest than deriving a number from `attempts`. The loop's exit rule is easy to misread: it breaks on a non-default result or when `attempt > attempts`, and it checks after invoking. With the defaults of 0 and 5, the action therefore runs seven times before the check at attempt 6 stops the loop. A null action returns 0. I also update the summary comment so it mentions the return value.

Here is a concrete case: a service with no export at all. The present lines log "service with type IFoo not found. Something went wrong...". The new lines log "service with type Some.Namespace.IFoo not found after 8 lookups. Something went wrong...", which is the initial call plus seven retries. If the export appears on the third retry, nothing is logged, and the count is simply unused. The "Something went wrong..." tail and the log call itself stay as they are, and so does the behaviour for a null engine.

The second gap is in `InternalGetDefaultContainer`. Its catch calls `exception.HandleException(engine)` with no message and rethrows. The catalog iterator creates `DirectoryCatalog` and `AssemblyCatalog` objects for up to three assemblies. A failure there, such as an unreadable folder or a broken assembly file, then arrives with no location attached. The `directories` and `assemblyList` collections already record exactly this, but they are locals of the iterator in `GetDefaultCatalogs`, so the catch cannot see them.

I will create both collections in `InternalGetDefaultContainer` and pass them into `GetDefaultCatalogs` as parameters. `GetDefaultCatalogs` is private, so no caller outside the class is affected. The catch can then report them through the `HandleException(engine, message)` overload that the class already uses, and the rethrow stays. One detail makes this especially useful: `GetAssemblySpecificCatalogs` adds a directory or assembly name to its list before constructing the matching catalog. If a constructor throws, the last entry is the location being processed when it failed. The comment about the collections being shared by the three calls still holds, so I only reword it to refer to the parameters.

The third gap is inside `SafeActionExecute`'s `CompositionException` handler. It builds each detail message from `compositionError.Element.DisplayName`. A `CompositionError` made from a plain message carries no element. A null `Element` would throw a `NullReferenceException` from inside the catch block. That exception would escape `SafeActionExecute` and replace the composition failure the caller was supposed to get a `false` for. It would also skip the remaining errors and the root causes. An error can also have no `Exception`. In that case the extension call on a null receiver probably cannot report the description at all.

I will fall back to a fixed "<unknown element>" name. When the error has an exception, it is reported through `HandleException` as before. When it has none, the detail goes to `engine.LogError`, which the class already calls and which already copes with a null engine. I prefer this to wrapping the loop in another try: a nested try would silence a reporting failure instead of reporting the error that caused it.

Tests should check three things. For an unresolvable type, the error text contains the full name and "8 lookups". When a catalog fails to build, the report lists the directories gathered so far, and `_defaultContainer` stays null so the next call retries. A `CompositionException` whose errors lack an element or exception still makes `SafeActionExecute` return false, and every error is reported.

@@ -114,9 +114,16 @@
                     writeToLog: isTrace);
 
                 foreach (var compositionError in compositionException.Errors)
-                    compositionError.Exception.HandleException(engine,
-                                                                compositionError.Element.DisplayName + @": " +
-                                                                compositionError.Description);
+                {
+                    // Element and Exception are optional on a CompositionError; a null here must not
+                    // throw from inside this catch and hide the remaining details.
+                    var elementName = compositionError.Element?.DisplayName ?? @"<unknown element>";
+                    var detail = elementName + @": " + compositionError.Description;
+                    if (compositionError.Exception != null)
+                        compositionError.Exception.HandleException(engine, detail);
+                    else
+                        engine.LogError(detail);
+                }
 
                 foreach (var exception in compositionException.RootCauses)
                     exception.HandleException(engine);
@@ -145,30 +152,41 @@
 
         private static CompositionContainer InternalGetDefaultContainer(IEngineWrapper engine)
         {
+            // Filled while the catalogs are enumerated. An entry is added before its catalog is
+            // built, so on failure the last entry names the location being scanned.
+            ICollection<string> assemblyList = new List<string>();
+            ICollection<string> directories = new List<string>();
             try
             {
                 // ToArray runs the catalog iterator inside the try, so failures while scanning
                 // directories are reported here.
-                var catalog = new AggregateCatalog(GetDefaultCatalogs().ToArray());
+                var catalog = new AggregateCatalog(GetDefaultCatalogs(directories, assemblyList).ToArray());
 
                 return new CompositionContainer(catalog);
             }
             catch (Exception exception) when (exception.IsOverallHandledException())
             {
-                exception.HandleException(engine);
+                exception.HandleException(engine,
+                                          @"Failure building default container; directories: [" +
+                                          string.Join(@", ", directories) +
+                                          @"]; assemblies: [" +
+                                          string.Join(@", ", assemblyList) + @"]");
                 // Rethrown so that _defaultContainer stays unassigned and the caller sees the
                 // failure.
                 throw;
             }
         }
 
-        private static IEnumerable<ComposablePartCatalog> GetDefaultCatalogs()
-        {
-            // Shared by the three calls so that no folder or assembly is cataloged twice. If the
-            // entry assembly and this library share a folder, only one DirectoryCatalog is made,
-            // and an assembly that it reads gets no AssemblyCatalog of its own.
-            ICollection<string> assemblyList = new List<string>();
-            ICollection<string> directories = new List<string>();
+        private static IEnumerable<ComposablePartCatalog> GetDefaultCatalogs
+        (
+            ICollection<string> directories,
+            ICollection<string> assemblyList
+        )
+        {
+            // Both collections are shared by the three calls so that no folder or assembly is
+            // cataloged twice. If the entry assembly and this library share a folder, only one
+            // DirectoryCatalog is made, and an assembly that it reads gets no AssemblyCatalog of
+            // its own.
 
             // GetEntryAssembly is null when the process was started by unmanaged code; such an
             // assembly yields no catalogs.
@@ -227,8 +245,9 @@
         {
             // A default result here starts up to seven more tries through AttemptInitAction.
             var importedInstance = InternalGetService<T>(engine);
+            var lookups = 1;
             if (Equals(importedInstance, default(T)))
-                AttemptInitAction(() =>
+                lookups += AttemptInitAction(() =>
                 {
                     // Writes the captured local, so a value found on a retry is what gets returned
                     // below.
@@ -240,8 +259,9 @@
             // engine is null when T is the engine type, and LogError then does nothing.
             if (Equals(importedInstance, default(T)))
                 engine.LogError(@"[ExtractFromCompositionContainer]: service with type " +
-                                typeof(T).Name +
-                                @" not found. Something went wrong...");
+                                typeof(T).FullName +
+                                @" not found after " + lookups +
+                                @" lookups. Something went wrong...");
 
             return importedInstance;
         }
@@ -263,21 +283,26 @@
         /// <summary>
         /// With attempt 0 and attempts 5, failed calls at attempts 0 to 5 each spin and increment,
         /// and the call at attempt 6 stops the loop. So action runs at most seven times.
+        /// Returns how many times action ran, 0 when it is null.
         /// </summary>
-        private static void AttemptInitAction<T>(Func<T> action, int attempts = 5, int attempt = 0)
+        private static int AttemptInitAction<T>(Func<T> action, int attempts = 5, int attempt = 0)
         {
             if (action == null)
-                return;
-
+                return 0;
+
+            var invocations = 0;
             do
             {
                 var result = action.Invoke();
+                invocations++;
                 if (!Equals(result, default(T)) || attempt > attempts)
                     break;
 
                 Thread.SpinWait(10);
                 attempt++;
             } while (true);
+
+            return invocations;
         }
     }
 }
